Several tests in the game test class each run the host more than once, and every run is fully finished before the next host is even launched. The menu test runs three scripts, the walking and jumping tests run two, and the door test runs three. All of that process startup happens back to back, and it is the costly part of each run.

Those scripts do not depend on each other. Each one's startup should overlap with the others, so these tests finish sooner. Every existing check must stay exactly as strict as it is now.

Every test in this class goes through `Play`. It starts `dotnet example.dll` with stdin and stdout redirected, writes all typed lines joined by newlines, and closes stdin so the host's read loop ends. Then it blocks in `ReadToEnd` until the host exits, and splits the output on newlines. `Play` is the only route to the host, and each call launches a fresh `dotnet` process. That launch means the muxer starting, the runtime loading and the game code being jitted. This cost dwarfs the few dozen frames a script simulates, so it is the hot path of the whole suite.

Most tests call `Play` once, and that is unavoidable: one script, one host. Four tests call it several times in a row. `MenuButtonsLoadTheirScenesAndExitEnds` runs "click tutorial", then "click play", then "click exit" with "10". `WalkingRightAndLeftStopsSpeedingUpAtTheCap` runs a right walk and a left walk. `JumpingFromTheGroundRisesAndLandsButNotFromTheAir` runs the jump script and a second reference script for comparison. `TheDoorLoadsTheNextSceneOnlyWithEveryCoinTaken` runs the ten-round script, the tutorial script and the one-coin script. Because `Play` reads to the end before returning, the second host is not even started until the first has exited. That makes ten of the suite's seventeen launches strictly serial when nothing requires it. Each script runs in its own process with its own state, and no script's outcome feeds another's input.

The cause is that launching and reading are fused in one call. The obvious fix is to split `Play` into two halves. `Launch` starts the host, writes the lines and closes stdin, then returns the `Process`. `ReadOutput` reads stdout to the end and splits it. `Play` becomes `ReadOutput(Launch(lines))` and behaves exactly as today for the seven single-script tests. A new `PlayAll(params string[][] scripts)` launches every script first and only then reads each output in order. The result is an array where entry i is what script i printed. The later hosts then start up while the first is still starting, so their startup costs overlap instead of adding up.

I considered other routes the code itself hints at. One is to fold the scripts into a single run using "r" or "escape". For example, the jump test's reference script could follow an "r" in the same run. That changes what is being compared: the lines after a restart are not known to equal those of a fresh "click play", since the wheel's angle or other state may carry over. Doing this would quietly alter or weaken a check, which is not allowed. Another route is memoising `Play` results by script. No two tests share an identical script, so it would buy nothing, and it would hide real runs behind a cache. Running test methods in parallel is a framework setting that affects the whole class, not this helper. Overlapping the launches inside each test is the narrow change that targets the actual cost.

Deadlock is the edge case to reason through. In `Launch`, the host is started, the whole input is written and stdin is closed, exactly as `Play` does now. So each host runs its script to completion on its own. While the test reads host 0, hosts 1 and 2 may fill their stdout pipe buffers and block on writing. They stay blocked only until their turn to be read comes, and then `ReadToEnd` drains them. No host ever waits on the test for input, so the reads always finish. The outputs here are small anyway: the largest is the ten-round door script at forty-one typed lines plus "started". The write of stdin before any read is the same ordering `Play` has always had, so nothing new can stall there.

`PlayAll` must launch eagerly. `scripts.Select(Launch).ToArray()` forces every `Launch` before the first `ReadOutput`. A lazy `Select` chained straight into reading would launch and read one at a time, which is the serial behaviour again. The read side uses `ToArray` as well, so the result is a plain `string[][]` the tests can index. I name the halves `Launch` and `ReadOutput` rather than `Start`, so `Process.Start` inside the helper never reads ambiguously next to a method of the same name.

The comments in `Play` need a home after the split. The note about closing stdin ending the read loop belongs in `Launch`. The note that "started" comes first, so lines[i] is what printed after the i-th typed line, belongs on `ReadOutput`. It stays true for every entry of `PlayAll`'s result, because each entry is one host's output read the same way.

Here is an example. In the menu test today, the sequence is: start host A, read "started" and "tutorial at ..." until A exits, then start host B and read until it exits, then start host C and read just "started". With the change, A, B and C are all started first. A is read to its "tutorial at ..." last line, B to its "level1 at ..." last line, and C to exactly ["started"]. The three assertions see those same arrays through `runs[0][^1]`, `runs[1][^1]` and `runs[2]`. C's expectation of only "started" still pins that quitting stops the host before the click or the "10" prints anything.

For the door test, the ten-round script still yields the scene names "level2" to "level10" then "menu" at indices 4k + 1. The tutorial script's last line still starts with "menu". The "80 d" script still must match `^level1 at \(1\d\..* score 1 / 2`. Only the source array changes. In the jump test, `lines` becomes `runs[0]`. It is still compared at index 3, 5 and 6 against the same expectations, and the reference value becomes `runs[1][^1]`, produced by the identical "click play", "1", "space", "10", "1" script.

No assertion is loosened, reordered in meaning or dropped. Each call keeps the same scripts, and each check reads the same line of the same script's output. The single-script tests still go through the `Play` name and signature unchanged, so nothing else in the program that might use `Play` is affected.

What the tests pin down is unchanged by design. If a host ever behaved differently when several instances ran side by side, for example through a shared file or port, the overlapped tests would expose it. That is worth knowing rather than hiding. `Process.Start` and LINQ `Select` are already in use in this file, so the change needs no new import.

@@ -4,40 +4,55 @@
 public class GameTests
 {
     // Plays the host from typed lines and reads what it prints.
-    static string[] Play(params string[] lines)
+    static string[] Play(params string[] lines) => ReadOutput(Launch(lines));
+
+    // Plays several scripts, each in its own host. Every host is started before any is read, so
+    // their startups overlap instead of adding up; result i is what script i printed.
+    static string[][] PlayAll(params string[][] scripts)
+    {
+        var hosts = scripts.Select(Launch).ToArray();
+        return hosts.Select(ReadOutput).ToArray();
+    }
+
+    static Process Launch(string[] lines)
     {
         var host = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
         // Closing stdin after this ends the host's read loop once the last line is handled.
         host.StandardInput.WriteLine(string.Join('\n', lines));
         host.StandardInput.Close();
-        // The menu's "started" comes first, so lines[i] is what printed after the i-th typed line.
-        return host.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return host;
     }
+
+    // The menu's "started" comes first, so lines[i] is what printed after the i-th typed line.
+    static string[] ReadOutput(Process host) => host.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
     [Fact]
     public void MenuButtonsLoadTheirScenesAndExitEnds()
     {
-        Assert.StartsWith("tutorial at", Play("click tutorial")[^1]);
-        Assert.StartsWith("level1 at", Play("click play")[^1]);
+        var runs = PlayAll(["click tutorial"], ["click play"], ["click exit", "10"]);
+        Assert.StartsWith("tutorial at", runs[0][^1]);
+        Assert.StartsWith("level1 at", runs[1][^1]);
         // Only "started" is expected: quitting stops the host before it prints for the click or
         // the "10".
-        Assert.Equal(["started"], Play("click exit", "10"));
+        Assert.Equal(["started"], runs[2]);
     }
 
     [Fact]
     public void WalkingRightAndLeftStopsSpeedingUpAtTheCap()
     {
-        Assert.Matches(@"at \([5-9]\.\d\d, 0.50, 0.00\) speed \((9|10)\.", Play("click play", "60 d")[^1]);
-        Assert.StartsWith("level1 at (-", Play("click play", "10 a")[^1]);
+        var runs = PlayAll(["click play", "60 d"], ["click play", "10 a"]);
+        Assert.Matches(@"at \([5-9]\.\d\d, 0.50, 0.00\) speed \((9|10)\.", runs[0][^1]);
+        Assert.StartsWith("level1 at (-", runs[1][^1]);
     }
 
     [Fact]
     public void JumpingFromTheGroundRisesAndLandsButNotFromTheAir()
     {
-        var lines = Play("click play", "1", "space", "10", "space", "100");
+        var runs = PlayAll(["click play", "1", "space", "10", "space", "100"], ["click play", "1", "space", "10", "1"]);
+        var lines = runs[0];
         Assert.Contains("speed (0.00, 7.00)", lines[3]);
         // A second space in the air must act like a plain frame.
-        Assert.Equal(Play("click play", "1", "space", "10", "1")[^1], lines[5]);
+        Assert.Equal(runs[1][^1], lines[5]);
         Assert.StartsWith("level1 at (0.00, 0.50, 0.00) speed (0.00, 0.00)", lines[6]);
     }
 
@@ -63,14 +78,18 @@
     public void TheDoorLoadsTheNextSceneOnlyWithEveryCoinTaken()
     {
         string[] takeBothCoinsAndTouchTheDoor = ["18 d", "space", "60", "30 d"];
-        var lines = Play(["click play", .. Enumerable.Repeat(takeBothCoinsAndTouchTheDoor, 10).SelectMany(l => l)]);
+        var runs = PlayAll(
+            ["click play", .. Enumerable.Repeat(takeBothCoinsAndTouchTheDoor, 10).SelectMany(l => l)],
+            ["click tutorial", .. takeBothCoinsAndTouchTheDoor],
+            ["click play", "80 d"]);
+        var lines = runs[0];
         // Each round is four typed lines, so the scene after round k is lines[4k + 1]: level2 to
         // level10, then menu after the tenth.
         Assert.Equal([.. Enumerable.Range(2, 9).Select(i => "level" + i), "menu"], lines.Where((_, i) => i > 1 && i % 4 == 1).Select(l => l.Split(' ')[0]));
-        Assert.StartsWith("menu", Play(["click tutorial", .. takeBothCoinsAndTouchTheDoor])[^1]);
+        Assert.StartsWith("menu", runs[1][^1]);
         // With one coin taken the door stays shut, so the player is still in level1 with x in the
         // tens.
-        Assert.Matches(@"^level1 at \(1\d\..* score 1 / 2", Play("click play", "80 d")[^1]);
+        Assert.Matches(@"^level1 at \(1\d\..* score 1 / 2", runs[2][^1]);
     }
 
     [Fact]
